The tree banner picks its language crudely: an English system gets English texts, and every other system language gets the Russian ones. A French or German player therefore reads Russian banners. There is also no way to set the language by hand, for testing or for players who want it.

Wanted: a per-component setting that is automatic by default and can also be forced to English or Russian. In automatic mode, Russian, Ukrainian and Belarusian systems get Russian and every other system gets English. A record-based lookup should also return a tree's full size text in that same language.

Today `Show` chooses the banner texts with one test. If `Application.systemLanguage` equals `SystemLanguage.English`, it takes `TreeAchivementNameEn` and `TreeSizeEn` from the current tree. Otherwise it takes the Ru variants. The comment above that branch says so plainly: any language other than English gets the Russian texts. Only two translations exist in the tree table, so falling back to one of them is unavoidable. Russian is simply the wrong fallback for most of the world. A player on a Spanish, French or Japanese system is much more likely to read English than Russian.

Take the first tree on a French system. The current branch produces the size text "Неказистая ёлка (размер XS)" and the achievement text "Но можно найти лучше!". With the new rule in its automatic mode, the same tree gives "Third class Xmas tree (size XS)" and "But you can find better!".

A Ukrainian system keeps getting the Russian texts under both rules. That is the intended audience for the Russian variant. Belarusian systems are treated the same way, and a Russian system is of course unchanged. An English system gets English under both rules.

The second half of the gap is control. Nothing lets a tester check the Russian banner on an English machine, and nothing lets a player override a system setting they cannot change. I want a public inspector field on the component, `TextLanguage`, with three values: Auto, English and Russian. Its default is Auto.

Three states are needed, so a bool is not enough. "Force English" and "force Russian" both have to be expressible next to "follow the system". I declare the enum nested inside `TreeControll`. That keeps it next to the only code that reads it and adds no new top-level type to the namespace.

Because the field is public, Unity serializes it. Scene instances saved before the field existed load with the initializer value, Auto. Auto is also the enum's first member, value zero, so either way old scenes land on automatic mode. `MainController` never touches the field, so its existing calls to `InitParam`, `AnimationShift`, `GetValueDistance`, `GetTreeSprite` and `GetTreeName` compile and behave as before. The only visible difference is the banner language on systems that are neither English nor Russian-speaking. That difference is the point of the task.

I keep the decision in one private method, `UseRussianTexts`. It switches on `TextLanguage`. English returns false, Russian returns true, and the default branch covers Auto by asking `IsRussianSpeaking(Application.systemLanguage)`.

`IsRussianSpeaking` is a small static predicate over `SystemLanguage.Russian`, `SystemLanguage.Ukrainian` and `SystemLanguage.Belarusian`. It is static and takes the language as a parameter, so a test can check the mapping without faking the platform's system language. Two tiny accessors, `GetAchivementText` and `GetSizeText`, take a tree entry and return the matching field. `Show` then fetches `Trees[_indexValue]` once and asks for both texts. The local if/else and the two uninitialised `string` declarations go away.

I could have extended the inline branch in `Show` with more `SystemLanguage` comparisons. I prefer a helper for two reasons. The same choice is needed for the new lookup, and repeating a three-language test in two places is how they drift apart. It also puts the override in one spot, so a later third translation means touching one switch and one pair of accessors.

Another option would be a global localization table. But the translations already live in the tree entries, and the file uses no localization system beyond `Application.systemLanguage`, so I stay with what is here.

The new lookup is `GetTreeSize(int record)`. It mirrors `GetTreeName` exactly. It walks `Trees` in order, keeps the last entry whose `ValueForShow` is strictly below the record, and stops at the first one that is not. It returns that entry's size text through `GetSizeText`, so it follows `TextLanguage` too. The table is ordered by rising `ValueForShow`, and the early `break` depends on that.

The "Ordered by rising ValueForShow" summary currently says NextTree and the two lookup loops depend on the order. With a third loop that comment would be false, so it has to say three.

Some values for `GetTreeSize`. Record 200 passes 25, 75 and 150 and stops at 250, giving "Third class Xmas tree (size M)" in English and "Неказистая ёлка (размер M)" in Russian. Record 25 fails the strict comparison on the very first tree and returns an empty string, just as `GetTreeName` and `GetTreeSprite` do. Record 900 passes every threshold and returns the Superior text. Keeping the same strict `<` as the sibling lookups matters. Otherwise a results screen could show a size name from one lookup that disagrees with the sprite from another.

The header comment at the top of the file describes the banner as localized but says nothing about how the language is chosen. I extend it to name the setting and the automatic rule. I also note that the lookups now include a size text in the same language. The comment over the old branch disappears with the branch. In its place a short comment says that `TextLanguage` picks the texts and that Auto follows the system language.

A few edge cases. `SystemLanguage.Unknown` falls into the non-Russian path and gets English, which is the sensible default. The language is read on every `Show` and every `GetTreeSize` call, not cached in `InitParam`, so changing `TextLanguage` at runtime takes effect at the next banner. Nothing else in the class depends on the language, so stumps, thresholds, touches and `_record` handling stay exactly as they are. `Show` still reads `Trees[_indexValue]` before `NextTree` increments the index, so the banner still describes the tree being shown.

Tests should pin down several things. `IsRussianSpeaking` is true for Russian, Ukrainian and Belarusian and false for English, French and Unknown. With `TextLanguage` set to English or Russian, the system language is ignored. `GetTreeSize` returns an empty string for 25, the XS text for 26, the M text for 200 and the Superior text for 900, in whichever language is selected.

@@ -2,10 +2,13 @@
  * Shows milestone Christmas trees as the player's progress passes fixed thresholds. InitParam
  * rewinds to the first tree and stores the previous record. AnimationShift then scrolls the tree
  * and calls Show when progress reaches the current threshold. Show posts a localized banner
- * through the record controller before NextTree moves on to the next threshold. A tree already
- * beaten by the stored record is drawn as a stump, and touching above TreeCenter while a tree is
- * shown turns it into a stump with an achievement sound. The lookup methods map a record value to
- * the best tree passed.
+ * through the record controller before NextTree moves on to the next threshold. The banner
+ * language follows the TextLanguage setting: Auto gives the Russian texts to Russian, Ukrainian
+ * and Belarusian systems and the English texts to every other system, while English and Russian
+ * force one language. A tree already beaten by the stored record is drawn as a stump, and
+ * touching above TreeCenter while a tree is shown turns it into a stump with an achievement
+ * sound. The lookup methods map a record value to the best tree passed, including its size text
+ * in the same language.
  */
 #region Using
 
@@ -27,7 +30,23 @@
         public Transform TreeCenter;
 
         /// <summary>
-        /// Ordered by rising ValueForShow; NextTree and the two lookup loops depend on this order.
+        /// Languages the tree texts exist in; Auto follows the system language.
+        /// </summary>
+        public enum TreeTextLanguage
+        {
+            Auto,
+            English,
+            Russian
+        }
+
+        /// <summary>
+        /// Language of the tree banner and of GetTreeSize. Auto picks Russian for Russian,
+        /// Ukrainian and Belarusian systems and English for every other system language.
+        /// </summary>
+        public TreeTextLanguage TextLanguage = TreeTextLanguage.Auto;
+
+        /// <summary>
+        /// Ordered by rising ValueForShow; NextTree and the three lookup loops depend on this order.
         /// </summary>
         private readonly List<TreeTypesAndValue> Trees = new List<TreeTypesAndValue>
             {
@@ -208,20 +227,10 @@
                 TreeSprite.spriteName = spriteName;
             }
 
-            string treeAchivementName;
-            string treeSize;
-
-            // Any language other than English gets the Russian texts.
-            if (Application.systemLanguage == SystemLanguage.English)
-            {
-                treeAchivementName = Trees[_indexValue].TreeAchivementNameEn;
-                treeSize = Trees[_indexValue].TreeSizeEn;
-            }
-            else
-            {
-                treeAchivementName = Trees[_indexValue].TreeAchivementNameRu;
-                treeSize = Trees[_indexValue].TreeSizeRu;
-            }
+            // TextLanguage picks the texts; Auto follows the system language.
+            var tree = Trees[_indexValue];
+            var treeAchivementName = GetAchivementText(tree);
+            var treeSize = GetSizeText(tree);
 
             // Posts a non-user banner forced to the left, with the size in the main label and the
             // achievement text in the bot label, both wrapped in NGUI color tags.
@@ -246,6 +255,40 @@
             }
         }
 
+        /// <summary>
+        /// True when the Russian texts should be used: forced by TextLanguage, or in Auto mode for
+        /// a Russian-speaking system.
+        /// </summary>
+        private bool UseRussianTexts()
+        {
+            switch (TextLanguage)
+            {
+                case TreeTextLanguage.English:
+                    return false;
+                case TreeTextLanguage.Russian:
+                    return true;
+                default:
+                    return IsRussianSpeaking(Application.systemLanguage);
+            }
+        }
+
+        private static bool IsRussianSpeaking(SystemLanguage language)
+        {
+            return language == SystemLanguage.Russian
+                   || language == SystemLanguage.Ukrainian
+                   || language == SystemLanguage.Belarusian;
+        }
+
+        private string GetAchivementText(TreeTypesAndValue tree)
+        {
+            return UseRussianTexts() ? tree.TreeAchivementNameRu : tree.TreeAchivementNameEn;
+        }
+
+        private string GetSizeText(TreeTypesAndValue tree)
+        {
+            return UseRussianTexts() ? tree.TreeSizeRu : tree.TreeSizeEn;
+        }
+
         public void InitParam(int record)
         {
             if (!_ineted)
@@ -311,5 +354,28 @@
 
             return treeName;
         }
+
+        /// <summary>
+        /// Walks the trees like GetTreeName but returns the full size text in the language chosen
+        /// by TextLanguage: record 200 gives "Third class Xmas tree (size M)" in English, and 25 or
+        /// less gives an empty string.
+        /// </summary>
+        public string GetTreeSize(int record)
+        {
+            var treeSize = string.Empty;
+            foreach (var t in Trees)
+            {
+                if (t.ValueForShow < record)
+                {
+                    treeSize = GetSizeText(t);
+                }
+                else
+                {
+                    break;
+                }
+            }
+
+            return treeSize;
+        }
     }
 }
